The migration preview already tells the reviewer which official unit it suggests for each user, but every row still opens on "Needs manual resolution". When most users have exactly one suggested unit, the reviewer has to open each combo box and pick the unit the label already names. Add a way to accept all unambiguous suggestions at once, without touching rows the reviewer has already set, rows with several candidates, or rows with a matched stored mapping. Nothing should be saved until one of the existing confirm buttons is pressed.

Today RefreshMigrationAsync builds one row per preview item. Each row gets a combo box whose first entry is the manual-resolution item, and the combo starts on index 0. It moves off that only when `mapped` is an object with a parsable `unitId` that matches an entry through `IsPreviousUnit`. Next to the combo, a label spells out the candidates. For zero it gives the no-suggestion text. For one it gives "Suggestion · " plus the unit label. For more it gives "Multiple candidates · " plus the joined labels. The code works out the suggested unit but never offers it as a selection, so the reviewer has to pick by hand what the screen already shows.

I want one more button after the three action buttons. It selects the lone candidate in every row that still sits on the manual-resolution entry. It only changes combo selections. It does not go through ConfirmMigration and does not write anything. The reviewer still checks the rows and then uses "Confirm mappings" or one of the others. That keeps `choices` and the `ConfirmMigration` arguments exactly as they are. It also fits the existing comment that the callbacks read the live list when clicked.

One alternative is to preselect the single candidate right away when the row is built. That changes today's default. Rows that now start as "unresolved" would silently start as mapped, and a reviewer who presses "Confirm mappings" without looking would save suggestions they never accepted. An explicit button keeps the current default and makes accepting a suggestion a deliberate step. I also don't route the new button through the `Action` helper. I'm not sure what callback shape it expects, and this button is not a migration action, so a plain `Button` with a `Click` handler from the controls namespace already imported is enough.

To apply a suggestion, the handler needs each row's combo and the combo entry for its candidate. `choices` has a fixed tuple shape that ConfirmMigration consumes, so I keep a separate list of `(ComboBox, ComboBoxItem)` pairs next to it. In the loop I look up the entry the same way the stored-mapping branch does, with `combo.Items.OfType<ComboBoxItem>().FirstOrDefault(entry => IsPreviousUnit(entry, candidates[0]))`. I record the pair only when `candidates.Length == 1` and an entry is found. A candidate id that isn't in `units` probably matches no entry and is simply skipped rather than forcing a null selection. I record the pair whatever the row's initial selection is. The click handler decides at click time by checking `SelectedIndex == 0`. That way rows the reviewer changed before clicking, and rows whose stored mapping matched, are left alone. A stored mapping that matched nothing already falls back to `Items[0]`, so that row shows as unresolved and the suggestion may fill it, which is the honest outcome.

Some examples. An item with `candidates` [A] and `mapped` null: today the combo opens on "Needs manual resolution" and stays there. Afterwards it still opens there, and one click switches it to A. An item with [A, B] is never recorded, and the click leaves it on index 0. An item with `mapped.unitId` B and `candidates` [A] opens on B, and the click skips it because its index is not 0. An item with zero candidates is unaffected.

After the loop I set the button's `IsEnabled` to `suggestions.Count > 0`, mirroring how `activate` is gated on `canActivate`. I place this before `refreshBeforeWrite = false`. If anything throws while building the rows, the early exit stays what it is today. `results` may then be partly rebuilt, as it is already, and the flag stays unchanged.

The file's header comment says the method lays out "three action buttons" and that "All three buttons" hand choices to ConfirmMigration. With a fourth button that would be false, so I reword it to list the new button separately and to say "three action buttons". The comment on `choices` stays true. The new list gets its own short comment. The new strings go through `T` with a Macedonian and an English text, like every other label here.

A test should pin down that a single-candidate unresolved row moves to its candidate after the click. It should check that multi-candidate and zero-candidate rows stay on index 0, and that a row with a matched stored mapping or a manual change made before the click keeps its selection. It should confirm the button is disabled when no row has exactly one resolvable candidate. And it should check that ConfirmMigration still receives one `choices` entry per item, in preview order.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the migration panel from the "migration.preview" document read through workspace. It
  * decodes the unit list, the placement acts and the header values, then clears results and lays
- * out a shared act picker, a reason box and three action buttons, followed by one editable row per
- * user item. Each row's combo box and reason box go into choices. All three buttons hand choices
+ * out a shared act picker, a reason box, three action buttons and a button that copies lone
+ * suggestions into unresolved rows, followed by one editable row per user item. Each row's combo
+ * box and reason box go into choices. All three action buttons hand choices
  * to ConfirmMigration together with version, structureVersionId and stamp, and differ only in the
  * "save", "activate" or "rollback" argument.
  */
@@ -36,6 +37,9 @@
         // The button callbacks capture this list itself, not a copy. The loop below fills it, so
         // by the time a button is clicked it holds one entry per preview item, in preview order.
         List<(int userId, long membershipVersion, ComboBox choice, TextBox note)> choices = [];
+        // Rows whose preview names exactly one candidate unit, paired with that unit's entry in the
+        // row's combo box. Like choices, it is filled by the loop below before any click.
+        List<(ComboBox combo, ComboBoxItem suggested)> suggestions = [];
         results.Children.Clear();
         results.Children.Add(Label(T("Се менува приказот на менито. Постојните сметки и серверски дозволи остануваат со својата историја.", "The cutover changes the menu view. Existing accounts and server permissions retain their history."), 14));
         // Only "legacy" and "official" get their own labels; any other mode value, including an
@@ -53,6 +57,20 @@
         activate.IsEnabled = canActivate;
         results.Children.Add(activate);
         results.Children.Add(Action(T("Врати фиксно мени", "Restore legacy menu"), () => ConfirmMigration(legalAct, reason, version, structureVersionId, stamp, choices, "rollback")));
+        var applySuggestions = new Button { Content = T("Примени ги единечните предлози", "Apply single suggestions") };
+        // Only rows still on the manual-resolution entry change, so a unit the user picked or a
+        // matched stored mapping is never overwritten. Nothing is saved until a confirm button is used.
+        applySuggestions.Click += (_, _) =>
+        {
+            foreach (var (row, suggestion) in suggestions)
+            {
+                if (row.SelectedIndex == 0)
+                {
+                    row.SelectedItem = suggestion;
+                }
+            }
+        };
+        results.Children.Add(applySuggestions);
         foreach (var item in json.GetProperty("items").EnumerateArray())
         {
             var userId = item.GetProperty("userId").GetInt32();
@@ -70,6 +88,12 @@
             {
                 combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(item => IsPreviousUnit(item, unitId)) ?? combo.Items[0];
             }
+            // A single candidate is remembered with its combo entry so the suggestion button can
+            // select it later; a candidate with no matching entry is skipped.
+            if (candidates.Length == 1 && combo.Items.OfType<ComboBoxItem>().FirstOrDefault(entry => IsPreviousUnit(entry, candidates[0])) is { } suggested)
+            {
+                suggestions.Add((combo, suggested));
+            }
             // The reason is prefilled only when mapped is an object; any other kind of value, such
             // as null, starts the box empty.
             var reasonBox = new TextBox { Header = T("Причина ако останува нерешено", "Reason if unresolved"), MaxLength = 500, Text = mapped.ValueKind == JsonValueKind.Object ? Field(mapped, "reason") : "" };
@@ -85,6 +109,8 @@
             // version the preview reported for that user.
             choices.Add((userId, item.GetProperty("membershipVersion").GetInt64(), combo, reasonBox));
         }
+        // With no single-candidate row there is nothing to apply, so the button stays disabled.
+        applySuggestions.IsEnabled = suggestions.Count > 0;
         // This flag is cleared only after the whole view is rebuilt; an exception anywhere above
         // leaves it unchanged.
         refreshBeforeWrite = false;
